A command container interface can only hold commands today. If one of its properties is typed as another command container interface, the generated getter still asks the command manager for a command and caches the result as an ICommand, so related commands cannot be grouped into sub-containers.

Such a property should return a working container for its interface, bound to the same command manager, created on first access and the same object on later gets. An interface that refers to itself must work too. Properties typed as commands, including types that are both command and container, and properties typed as classes, should behave as they do now.

The creator treats every property it finds the same way. The loop in CreateCommandContainer calls BuildCommandProperty for each PropertyInfo and never looks at the property's type. That method defines a cache field typed ICommand, named from the property name plus "Command", and emits a getter that fills the field from the manager's GetCommand, closed over T and the property type. For a property that is a command this is exactly right.

It stops being right when the property's type is itself a command container. Take IMainCommands with Exit typed ICommand and Edit typed IEditCommands, where IEditCommands is a container with a Save command. For Edit, the present lines define _EditCommand as an ICommand field and make the getter call GetCommand closed over IMainCommands and IEditCommands with a lambda for the Edit property. What the manager makes of that still has to be checked, but the best it can yield is something stored as a command, and a command is not an IEditCommands with a working Save.

So the cause is that the kind of a property is never decided. The decision belongs in the loop, because that is the one place that sees every property of T and of the interfaces it extends. I put the test in a small predicate, IsContainerProperty, and send matching properties to a separate builder. BuildCommandProperty is public, so I keep its signature and its meaning: it always builds a command property, and any code calling it directly gets a getter that does the same work as now.

The predicate has three parts. The type must be an interface, because a generated class can implement an interface but cannot stand in for an arbitrary class. It must be assignable to ICommandContainer, which the generic constraint on the creator demands anyway. And it must not be assignable to ICommand. That last part is for an interface that is both: it goes to the manager today, that can work today, and I do not want to take it away.

For the nested value itself, the creator already knows how to turn a container interface and a manager into an instance. The command manager does precisely this for the outer container: it constructs a creator with its ModuleBuilder and calls CreateCommandContainer with itself. The nested getter can do the same thing in IL: construct a CommandContainerCreator closed over the property type, pass it the module, and call CreateCommandContainer with the stored manager. Every part of that is already public, so the generated type can reach it.

The alternative is to generate the nested type while the outer one is being built and have the getter simply construct it. That saves some work at run time, but it recurses over interfaces at build time. An interface with a property of its own type, or two interfaces that refer to each other, would never finish without bookkeeping for types in progress. Creating the nested container on first access avoids the problem: each level is generated only when somebody asks for it.

The getter then needs the module at run time, and the generated type does not hold it now. My first thought is a second constructor parameter, but BuildCtor is public and emits a constructor taking just a UICommandManager; widening it would change what a direct user of that method gets. The module is the same for every instance of a generated type, so a public static field on that type fits better. CreateCommandContainer defines it, hands it to the nested builder and assigns it by reflection once the type is created. The constructor stays as it is.

The assignment has to happen on the type that CreateType returns, because a field cannot be set on a type that is still being built. It runs before CreateCommandContainer returns the instance, so no getter can run while the field is still null. I assign it for every generated type, even one without nested containers; a conditional would only save one reflective call and add a branch to reason about.

The command getter and the container getter share nearly everything: the property, the getter method, the override binding, the null check on the cache field and the return. Only the code that produces the value differs. Copying the whole body would leave two versions of the same IL to keep in step, so I move the common part into BuildCachedProperty, which takes the cache field and a callback that emits the creation. BuildCommandProperty and BuildContainerProperty then say only what is particular to each.

The sharing shifts the stack slightly. At present the getter builds the lambda first and then loads this and duplicates it, so that one copy serves the manager load and the other serves Stfld. In the shared version this is pushed before the callback runs, and the callback loads it again to reach cmdMgr. The callback must therefore leave exactly one value on the stack above that first this. The command callback nets one result from GetCommand and the container callback nets one from CreateCommandContainer, so Stfld finds the object and the value in the right order in both.

For the example, Exit goes through the same steps as before: a field _ExitCommand typed ICommand, filled from GetCommand closed over IMainCommands and ICommand. Edit now gets a field _EditContainer typed IEditCommands. The first get creates a container for IEditCommands bound to the outer container's manager, and the second get returns the same object. Save on that object asks the manager for GetCommand closed over IEditCommands and ICommand.

That last point has a consequence worth knowing. The manager sees the nested command as belonging to IEditCommands and not to IMainCommands, just as if IEditCommands had been requested directly. If the manager identifies commands by their property, which it probably does, a handler registered for Save on IEditCommands serves the nested container as well. How it keys them should be checked when a test is written.

A self-referring interface is the other case to think through. If INode has a Child property typed INode, creating the outer container generates one type, and reading Child generates another in the same module. Child's own Child is untouched until it is read, so nothing runs away. An inherited container property needs no extra care, since the loop also receives the properties of the interfaces T extends and the override is still bound to the declaring interface's getter.

A test should pin down that Edit returns a non-null IEditCommands, that two reads give the same reference, and that Edit.Save is the command the manager gives for that property. It should also create a container for a self-referring interface and read two levels down, and check that a type which is both ICommand and ICommandContainer is still requested from the manager. The comments that say only BuildCommandProperty reads cmdMgrField, or that every property yields a command, need to change as well, since they stop being true.

@@ -1,11 +1,13 @@
 /*
  * Generates, at runtime and inside the given module, a class that implements T and hands out
  * commands from its properties. CreateCommandContainer defines the type and has BuildCtor emit a
- * constructor that stores a UICommandManager. It then has BuildCommandProperty emit a lazily
- * caching getter for each property of T and of the interfaces T extends, and creates an instance
- * bound to the supplied manager. BuildCtor must run before BuildCommandProperty, because it sets
- * the cmdMgrField that each getter reads. On first access, each getter builds the expression o =>
- * o.Property through BuildCommandLambda and passes it to the manager's GetCommand.
+ * constructor that stores a UICommandManager. Each property of T and of the interfaces T extends
+ * then gets a lazily caching getter, from BuildContainerProperty when the property is itself a
+ * command container and from BuildCommandProperty otherwise, and an instance bound to the supplied
+ * manager is created. BuildCtor must run before either of them, because it sets the cmdMgrField
+ * that each getter reads. On first access, a command getter builds the expression o => o.Property
+ * through BuildCommandLambda and passes it to the manager's GetCommand, while a container getter
+ * runs a creator for the nested interface against the same module and manager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Uses emit to create a new type implementing a specified property interface,
     /// where each of those properties returns an ICommand that is obtained from
-    /// the command manager on first access and cached in a field.
+    /// the command manager on first access and cached in a field. A property whose
+    /// type is another command container interface returns a generated container
+    /// for that interface instead, bound to the same command manager.
     /// </summary>
     public class CommandContainerCreator<T>
         where T : ICommandContainer
@@ -32,7 +36,7 @@
         private readonly ModuleBuilder moduleBuilder;
         /// <summary>
         /// Set by BuildCtor to the manager field of the type being built and read by
-        /// BuildCommandProperty; each new type replaces it.
+        /// BuildCommandProperty and BuildContainerProperty; each new type replaces it.
         /// </summary>
         private FieldBuilder cmdMgrField;
 
@@ -55,7 +59,21 @@
         }
 
         /// <summary>
-        /// Creates a command container bound to the specified command manager.
+        /// Tells whether a property holds a nested command container rather than a command. Only
+        /// interfaces qualify, because a container class cannot be generated, and a type that is
+        /// also an ICommand is still obtained from the command manager.
+        /// </summary>
+        private static bool IsContainerProperty(PropertyInfo info)
+        {
+            var type = info.PropertyType;
+            return type.IsInterface
+                && typeof(ICommandContainer).IsAssignableFrom(type)
+                && !typeof(ICommand).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Creates a command container bound to the specified command manager. Nested containers
+        /// are created by their getters on first access.
         /// </summary>
         public T CreateCommandContainer(UICommandManager cmdManager)
         {
@@ -69,10 +87,21 @@
             BuildCtor(typeBuilder);
 
             var infos = GetAllProperties(typeof(T));
+            // Getters of nested containers need the module at run time to generate the nested type.
+            // It is the same for every instance, so it lives in a static field of the new type.
+            var moduleField = typeBuilder.DefineField("module",
+                                                      typeof(ModuleBuilder),
+                                                      FieldAttributes.Public | FieldAttributes.Static);
             foreach (var info in infos)
-                BuildCommandProperty(typeBuilder, info);
-
-            typeBuilder.CreateType();
+            {
+                if (IsContainerProperty(info))
+                    BuildContainerProperty(typeBuilder, info, moduleField);
+                else
+                    BuildCommandProperty(typeBuilder, info);
+            }
+
+            var containerType = typeBuilder.CreateType();
+            containerType.GetField(moduleField.Name).SetValue(null, moduleBuilder);
             // Only the constructor from BuildCtor exists, because defining a constructor means no
             // default one is added; CreateType has to run first so the constructor can be fetched
             // and invoked.
@@ -91,8 +120,8 @@
                                                      CallingConventions.Standard,
                                                      new[] { typeof(UICommandManager) });
             // The manager field is defined here, which is why this method must run before any
-            // BuildCommandProperty call; otherwise the getter emission works with a null field and
-            // fails.
+            // BuildCommandProperty or BuildContainerProperty call; otherwise the getter emission
+            // works with a null field and fails.
             cmdMgrField = typeBuilder.DefineField("cmdMgr", typeof(UICommandManager), FieldAttributes.Private);
             var il = ctor.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
@@ -113,15 +142,71 @@
             typeBuilder = typeBuilder.AssertParameterNotNull("typeBuilder");
             info = info.AssertParameterNotNull("info");
 
-            var propBuilder = typeBuilder.DefineProperty(info.Name,
-                                                             PropertyAttributes.None,
-                                                             info.PropertyType,
-                                                             new Type[] { });
             // Cache for the command, typed ICommand; it stays null until the first get, and for a
             // property Save it is named _SaveCommand.
             var field = typeBuilder.DefineField("_" + info.Name + "Command",
                                               typeof(ICommand),
                                              FieldAttributes.Private);
+
+            return BuildCachedProperty(typeBuilder, info, field, il =>
+            {
+                // The lambda waits in a local. GetCommand<T, PropertyType> consumes cmdMgr and the
+                // lambda and leaves the command on the stack.
+                var lambdaVar = BuildCommandLambda(il, info);
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldfld, cmdMgrField);
+                il.Emit(OpCodes.Ldloc, lambdaVar);
+                il.Emit(OpCodes.Callvirt, cmdMgrField.FieldType.GetMethod("GetCommand").MakeGenericMethod(typeof(T), info.PropertyType));
+            });
+        }
+
+        /// <summary>
+        /// Generates the code to create a property that returns a nested command container. The
+        /// nested type is generated when the getter first runs, not while this type is built, so
+        /// an interface may refer to itself.
+        /// </summary>
+        /// <param name="typeBuilder">The type builder to use to create the new type.</param>
+        /// <param name="info">The property whose type is a command container interface.</param>
+        /// <param name="moduleField">The static field holding the module at run time.</param>
+        private PropertyBuilder BuildContainerProperty(TypeBuilder typeBuilder,
+                                                       PropertyInfo info,
+                                                       FieldInfo moduleField)
+        {
+            var creatorType = typeof(CommandContainerCreator<>).MakeGenericType(info.PropertyType);
+            // Cache for the nested container; for a property Edit it is named _EditContainer.
+            var field = typeBuilder.DefineField("_" + info.Name + "Container",
+                                                info.PropertyType,
+                                                FieldAttributes.Private);
+
+            return BuildCachedProperty(typeBuilder, info, field, il =>
+            {
+                // Equivalent to:
+                // new CommandContainerCreator<PropertyType>(module).CreateCommandContainer(cmdMgr)
+                il.Emit(OpCodes.Ldsfld, moduleField);
+                il.Emit(OpCodes.Newobj, creatorType.GetConstructor(new[] { typeof(ModuleBuilder) }));
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldfld, cmdMgrField);
+                il.Emit(OpCodes.Callvirt, creatorType.GetMethod("CreateCommandContainer"));
+            });
+        }
+
+        /// <summary>
+        /// Defines a property whose getter fills the given field on first access and returns it
+        /// from then on.
+        /// </summary>
+        /// <param name="typeBuilder">The type builder to use to create the new type.</param>
+        /// <param name="info">The interface property to implement.</param>
+        /// <param name="field">The instance field that caches the value.</param>
+        /// <param name="emitCreate">Emits the code that leaves the new value on the stack.</param>
+        private static PropertyBuilder BuildCachedProperty(TypeBuilder typeBuilder,
+                                                           PropertyInfo info,
+                                                           FieldInfo field,
+                                                           Action<ILGenerator> emitCreate)
+        {
+            var propBuilder = typeBuilder.DefineProperty(info.Name,
+                                                             PropertyAttributes.None,
+                                                             info.PropertyType,
+                                                             new Type[] { });
 
             var getter = typeBuilder.DefineMethod("get_" + info.Name,
                                           MethodAttributes.Public |
@@ -137,25 +222,19 @@
             var il = getter.GetILGenerator();
             var mbrOut = il.DefineLabel();
             // Ceq pushes 1 when the cached field is null, so Brfalse jumps straight to the return
-            // when a command is already cached.
+            // when a value is already cached.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, field);
             il.Emit(OpCodes.Ldnull);
             il.Emit(OpCodes.Ceq);
             il.Emit(OpCodes.Brfalse, mbrOut);
-            var lambdaVar = BuildCommandLambda(il, info);
-            // The stack holds this, then this twice after Dup; Ldfld replaces the copy with
-            // cmdMgr, and the lambda is pushed on top. GetCommand<T, PropertyType> consumes cmdMgr
-            // and the lambda, leaving this and the result for Stfld into the cache field.
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Dup);
-            il.Emit(OpCodes.Ldfld, cmdMgrField);
-            il.Emit(OpCodes.Ldloc, lambdaVar);
-            il.Emit(OpCodes.Callvirt, cmdMgrField.FieldType.GetMethod("GetCommand").MakeGenericMethod(typeof(T), info.PropertyType));
+            // this is pushed before the new value, leaving both in the order Stfld expects.
+            il.Emit(OpCodes.Ldarg_0);
+            emitCreate(il);
             il.Emit(OpCodes.Stfld, field);
             il.MarkLabel(mbrOut);
             // Both paths end here and return the cached field, so later gets return the same
-            // command until the field is cleared.
+            // value until the field is cleared.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, field);
             il.Emit(OpCodes.Ret);
